When a PDF array or dictionary is malformed, the parser throws "Unterminated array.", "Unterminated dictionary." or "A dictionary key is not a name." These messages give no offset and do not say what was found. That makes a broken object hard to locate in a large file. The messages should say where the problem is and what stood in place of the key.

Read handles arrays and dictionaries inline. Each one consumes its opening bracket and then loops: it skips whitespace, checks for the end of data, checks for the closing bracket, and reads elements through ReadNested. At the end of data it throws a FormatException with a fixed text. The dictionary loop also throws a fixed text when ReadNested returns anything other than a PdfName. By the time any of these fire, the offset of the opening bracket is gone and Position sits at or next to the end of the buffer, or just past the bad key. Nothing in the message ties the failure to a place in the file. The stray-byte message further down already includes a position, unlike these three.

My plan is to record where each array and dictionary starts, before Position moves past its bracket, and put that offset into the unterminated messages. For the key error I capture Position right after SkipWhitespace, which is where the key begins. I then read the key into a local so the message can name the type actually found. I considered reporting the current Position instead. At end of data that is the buffer length or one less, which says nothing useful, and after a bad key it points past the key. The start offsets are what a reader needs to find the object.

Only the message texts change. The exception type stays FormatException, so callers that catch it keep working, and valid input parses exactly as before. With nesting, the innermost unterminated container throws first and propagates, so its own start is reported. That is the right one to show. A test should pin the offsets for a top-level and a nested case.

For "[1 2" the present code throws "Unterminated array."; the new code throws "Unterminated array starting at 0.". For "<< 5 /X >>", the 5 is read as a number: the reference attempt sees "/" and rewinds. Today that gives "A dictionary key is not a name."; afterwards it gives "The dictionary key at 3 is PdfNumber, not a name.".

@@ -161,6 +161,7 @@
                 return ReadLiteralString();
             case '[':
             {
+                var arrayStart = Position;
                 Position++;
                 var array = new PdfArray(null);
                 while (true)
@@ -168,7 +169,7 @@
                     SkipWhitespace();
                     if (Position >= data.Length)
                     {
-                        throw new FormatException("Unterminated array.");
+                        throw new FormatException($"Unterminated array starting at {arrayStart}.");
                     }
                     if (data[Position] == (byte)']')
                     {
@@ -184,6 +185,7 @@
             // dictionary, while one opens a hex string.
             case '<' when Position + 1 < data.Length && data[Position + 1] == (byte)'<':
             {
+                var dictionaryStart = Position;
                 Position += 2;
                 var dictionary = new PdfDictionary();
                 while (true)
@@ -193,16 +195,19 @@
                     // also counts as unterminated.
                     if (Position + 1 >= data.Length)
                     {
-                        throw new FormatException("Unterminated dictionary.");
+                        throw new FormatException($"Unterminated dictionary starting at {dictionaryStart}.");
                     }
                     if (data[Position] == (byte)'>' && data[Position + 1] == (byte)'>')
                     {
                         Position += 2;
                         break;
                     }
-                    if (ReadNested() is not PdfName key)
-                    {
-                        throw new FormatException("A dictionary key is not a name.");
+                    // Whitespace is already skipped, so keyStart is where the key itself begins.
+                    var keyStart = Position;
+                    var keyObject = ReadNested();
+                    if (keyObject is not PdfName key)
+                    {
+                        throw new FormatException($"The dictionary key at {keyStart} is {keyObject.GetType().Name}, not a name.");
                     }
                     var value = ReadNested();
                     // Entries whose value is null are dropped, so the dictionary never holds a
